Turning auto refresh off in the preview window only enables the manual refresh command. Cleaner edits still reprocess the table on their own, so the switch does not do what its name promises, and someone making several edits in a row cannot hold the processing back.

With auto refresh off, a cleaner edit should leave the processed table alone until a refresh is asked for, and that table's title should say it is out of date meanwhile. Turning auto refresh back on should process whatever was held back. Behaviour with auto refresh on, the default, stays as it is.

The auto refresh setting exists today as a field that starts out true, a property with a plain setter, and a comment that admits the gap: the value is only read by CanRefresh. The timer tick never consults it. When a cleaner's ChangeCount differs from the number stored in its _cleanerVersions slot, the tick stores the new number and calls MarkChange on _flagDataProcess, whatever the setting says. A later PerformChange then leads to StartProcessData. So the switch governs whether one command is available, and not whether refreshing is automatic.

The place to honour the setting is the branch that notices the cleaner edit, because that is the automatic trigger. The obvious alternative is to guard the PerformChange branch with _autoRefresh, but that flag is shared. The manual refresh probably marks the same flag, and so does the arrival of a new preview, so a guard there would block the very runs the user asks for, or leave a newly opened preview unprocessed. Deciding at the cleaner check keeps the flag's meaning intact: once something is marked, it runs.

Simply skipping MarkChange is not enough. The slot is updated as soon as the difference is seen, so an edit that is skipped is also forgotten, and switching auto refresh back on would find nothing to do. Not updating the slot would keep the difference alive, but it would then have to be compared again on every tick, and the title would have no simple fact to read. I prefer to keep the slot update as it is and remember separately that changes are waiting.

Take a slot holding 4 and a cleaner whose ChangeCount moves to 5 while auto refresh is off. Under the present lines the slot becomes 5 and MarkChange is called, so processing follows by itself. Under the new lines the slot becomes 5, the waiting state turns true, and MarkChange is not called. If the count then goes to 6 and 7, the slot follows and the waiting state simply stays true, so three edits cost no run at all. Setting auto refresh to true afterwards calls MarkChange once. With auto refresh on, the same move from 4 to 5 still goes straight to MarkChange.

The waiting state has to end when a run begins, not when it finishes. The run that starts in the PerformChange branch takes the cleaners as they stand at that moment, so I clear the state just before StartProcessData. An edit made while that run is still going is found by a later tick and sets the state again, which is right, because the finished table may lack that edit. Clearing on completion would wipe out that information.

Holding back a run silently would be a trap, since the table would look current while the cleaners have moved on. The header code already appends a " (No Cleaner)" suffix to the processed label, so a second suffix, " (Out of Date)", fits the same pattern. The title has to change when the waiting state changes, so the state goes through a small private property that updates the headers only when the value really flips. Repeated edits therefore do not rebuild the titles each time.

One edge remains. If cleaner handles are replaced in the same tick that starts a run, their slots probably begin at a value that counts as changed, and the next tick would then report waiting changes that the run already covers. The cost is a title that asks for one refresh too many, never a missed edit, so I accept it. The window's own code uses this model only for the side panel command and the close confirmation, and neither touches this setting.

A test should pin down four things: with auto refresh off, a changed count starts no run and the processed title carries the suffix; a manual refresh starts a run and removes it; switching auto refresh on with changes waiting starts a run, while switching it on with none waiting does not; and with auto refresh on, an edit is processed without the suffix appearing. The comment on _autoRefresh also has to change, since CanRefresh is no longer its only reader.

@@ -59,7 +59,9 @@
 		#region Configuration
 
 		/// <summary>
-		/// Only read by CanRefresh: while true, the manual refresh command stays disabled.
+		/// While true, cleaner edits are processed on their own and the manual refresh command stays
+		/// disabled. While false, cleaner edits wait for a manual refresh or for this to be switched
+		/// on again.
 		/// </summary>
 		private bool                            _autoRefresh       = true;
 		private bool                            _showRuleMarkers   = true;
@@ -636,7 +638,16 @@
 					if (_cleanerHandles[i].DataCleaner.ChangeCount != _cleanerVersions[i])
 					{
 						_cleanerVersions[i] = _cleanerHandles[i].DataCleaner.ChangeCount;
-						_flagDataProcess.MarkChange();
+						// The slot is already up to date here, so an edit that is not processed now
+						// has to be remembered separately.
+						if (_autoRefresh)
+						{
+							_flagDataProcess.MarkChange();
+						}
+						else
+						{
+							this.CleanerChangesPending = true;
+						}
 					}
 				}
 			}
@@ -660,6 +671,8 @@
 				}
 				else if (_flagDataProcess.PerformChange())
 				{
+					// The run uses the cleaners as they are now, so it covers every held back edit.
+					this.CleanerChangesPending = false;
 					this.StartProcessData();
 				}
 			}
@@ -776,8 +789,34 @@
 		public bool AutoRefresh
 		{
 			get => _autoRefresh;
-			set => SetAndNotify(ref _autoRefresh, value);
-		}
+			// Switching auto refresh on processes the cleaner edits that were held back meanwhile.
+			set
+			{
+				if (SetAndNotify(ref _autoRefresh, value) && _autoRefresh && _cleanerChangesPending)
+				{
+					_flagDataProcess.MarkChange();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while cleaner edits made with auto refresh off are missing from the processed table.
+		/// The processed table title shows this state.
+		/// </summary>
+		private bool CleanerChangesPending
+		{
+			get => _cleanerChangesPending;
+			set
+			{
+				if (_cleanerChangesPending != value)
+				{
+					_cleanerChangesPending = value;
+					Window_UpdateHeaders();
+				}
+			}
+		}
+		private bool _cleanerChangesPending;
+		
 		public bool CanAutoRefresh
 			=> true;
 		
@@ -1094,6 +1133,10 @@
 			{
 				strTableProcessed += " (No Cleaner)";
 			}
+			if (_cleanerChangesPending)
+			{
+				strTableProcessed += " (Out of Date)";
+			}
 
 
 			if (this.PreviewTable.DataSource != null && !this.IsProcessingData)
